Our event-raising collection announces every clear, insert and remove, both before and after it happens, but it stays silent when an existing item is replaced by assigning to its index. Anyone who tracks the contents through the events keeps holding the old item and never hears of the new one.

Please announce replacements as well, once before the item is swapped and once after. Subscribers should learn the position, the outgoing item and the incoming item both times, and be able to stop the swap beforehand. The existing events must keep firing exactly as they do today, with no extra insert or remove notifications.

The class turns the hooks of `CollectionBase` into events. Its header comment spells out the contract: an event before and after each clear, insert and remove, with the -ing event fired before the list changes and the -ed event after it. `CollectionBase` has a fourth pair of hooks, `OnSet` and `OnSetComplete`, which it calls when an item is assigned through the list indexer. The declared events contain nothing for that operation and the header does not mention it, so an assignment runs through the empty base hooks and nobody is told.

That matters because an assignment changes the contents as much as a remove followed by an insert does. A subscriber that attaches something to each item on `Inserted` and detaches it on `Removed` is right until the first assignment. From then on it is still attached to an item that has left the list, and it has never been introduced to the one that took its place. `ResizeBoxCollection` derives from this class, so it inherits the gap; whether its own indexer assigns through the list still has to be checked.

Take a list holding A, B and C, and assign X to index 1. Today the list becomes A, X, C and no event fires at all. With the new hooks, `Replacing` fires first with `Index` 1, `OldValue` B and `NewValue` X, while slot 1 still holds B. Then the base class stores X, and `Replaced` fires with the same three values while slot 1 holds X. The count is 3 throughout, and none of the insert, remove or clear events fires.

The tempting shortcut is to raise `Removing` and `Inserting` before the swap, then `Removed` and `Inserted` after it, so that current subscribers catch up for free. I don't want that. It would send existing handlers notifications they do not get today, and these would describe a list that never exists: when `Removed` fired for B, slot 1 would already hold X and the count would not have dropped. A handler that adjusts positions or sizes on each remove could easily go wrong on that. Separate events leave current subscribers untouched and let interested ones opt in.

Reusing `CollectionChangedEventArgs` for the new events does not work well either. According to the header it carries an item's index and value, which is one item, while a replacement has two. Sending the old item before the swap and the new one after it would force a subscriber to remember state between two events just to detach from one item and attach to the other. I therefore add a small `CollectionReplacedEventArgs` with the index and both items, and a matching `CollectionReplacedEventHandler` delegate, in keeping with the named delegate type the insert and remove events already use. Both are internal, like the collection itself.

The properties on the new arguments are read-only and backed by readonly fields. A settable `NewValue` would suggest that a handler can substitute another item, but `OnSet` receives its values as plain parameters and has no way of handing a different one back to the base class. A handler that objects can throw instead, which is how the remove hook already lets a handler stop a removal.

Exceptions follow from how `CollectionBase` orders its work. It calls `OnSet` before it stores the item, so a throwing `Replacing` handler leaves B in place. If a `Replaced` handler throws, the base class puts the old item back and rethrows, so the list again holds B, although any `Replaced` handler that ran earlier has already been told of X. The base class checks the index and validates the value before calling `OnSet`, so an index outside the list or a null item still fails as it does now, without any event.

Assigning the item that is already there, say B to index 1 again, raises both events with B as the old and the new item. I am not filtering that out: the base class performs the assignment anyway, and choosing between reference and value equality here would be guesswork. A subscriber that cares can compare the two properties. Each new hook checks its event for null first, as the other hooks do, so a collection with no subscribers behaves as before.

Tests should pin down the A, B, C example, reading slot 1 inside each handler to prove the timing, and assert that the insert and remove events stay silent. Further cases should cover a throwing `Replacing` handler leaving the list unchanged, a throwing `Replaced` handler leading to the old item being restored, and an assignment with no handlers attached. The header comment also has to change, since its list of operations and its account of what the events carry would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
- * Raises an event before and after each clear, insert and remove by overriding the hooks that
+ * Raises an event before and after each clear, insert, replace and remove by overriding hooks that
  * CollectionBase calls around those operations. The -ing events fire before the list changes and
  * the -ed events fire after it. Insert and remove events carry the item's index and value in a new
- * CollectionChangedEventArgs. Each hook raises its event only when a handler is attached, since an
+ * CollectionChangedEventArgs. Replace events carry the index, the old item and the new item in a
+ * CollectionReplacedEventArgs. Each hook raises its event only when a handler is attached, since an
  * event with no handlers is null.
  */
 namespace Quaratia.Legacy.Version3_1.Collections
@@ -13,12 +14,45 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    internal delegate void CollectionReplacedEventHandler(object sender, CollectionReplacedEventArgs e);
+
+    internal class CollectionReplacedEventArgs : EventArgs
+    {
+        private readonly int index;
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        public CollectionReplacedEventArgs(int index, object oldValue, object newValue)
+        {
+            this.index = index;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        public object OldValue
+        {
+            get { return this.oldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return this.newValue; }
+        }
+    }
+
     internal class CollectionWithEvents : CollectionBase
     {
         public event EventHandler Clearing;
         public event EventHandler Cleared;
         public event CollectionChangedEventHandler Inserting;
         public event CollectionChangedEventHandler Inserted;
+        public event CollectionReplacedEventHandler Replacing;
+        public event CollectionReplacedEventHandler Replaced;
         public event CollectionChangedEventHandler Removing;
         public event CollectionChangedEventHandler Removed;
 
@@ -61,6 +95,23 @@
             }
         }
 
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The old item is still at index here, and an exception from a handler keeps it there.
+            if (this.Replacing != null)
+            {
+                this.Replacing(this, new CollectionReplacedEventArgs(index, oldValue, newValue));
+            }
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (this.Replaced != null)
+            {
+                this.Replaced(this, new CollectionReplacedEventArgs(index, oldValue, newValue));
+            }
+        }
+
         protected override void OnRemove(int index, object val)
         {
             // The item is still at index here, and an exception from a handler stops the removal.
